When changing the list of calculated fields fails, the list and the form's CO array can end up out of step. Adding or assigning a null field stores the null in the list and then fails with a bare NullReferenceException. Removing a field when the CO array is gone drops it from the list first and then fails the same way. A failed insert, replace or removal should leave the list as it was. A null field, a list without a form, or a CO array that is missing while fields are listed should each give an exception that says what is wrong.

The whole point of this collection is that position n in the list and position n in the CO array mean the same field. The comment at the top says so: positions must stay aligned and each mutating override updates both. The present overrides keep that promise only when nothing goes wrong. InsertItem, SetItem and RemoveItem all call the base method first and touch the array afterwards, so any failure in the second half leaves the first half in place.

The null case shows it best. Take an empty list and Add(null). IndexOf(null) gives -1, the array is found or created, base.InsertItem stores the null, and then newItem.SearchView throws a NullReferenceException. The list now has a Count of 1 with a null in it, and the array has gained nothing. If the caller tries Add(null) again, IndexOf gives 0, the call is taken for a duplicate, and it returns quietly. One mistake produces an uninformative error the first time and silence the second. SetItem has the same flaw: the old field is already overwritten with null when the exception comes.

The second case is a CO entry that is no longer an array although fields are listed, for instance because other code has altered the form's dictionary. With fields A and B listed, RemoveAt(0) removes A, then calls RemoveAt on a null reference. The caller sees a failure, yet A is gone. SetItem and InsertItem react differently: they create an empty array and carry on. Assigning to position 1 of an empty array probably throws, again after the list has changed. Insert(0, C) is worse, because it can succeed: the list reads C, A, B while the new array holds C alone.

The cure for partial updates is ordering. If the array is changed first and the list last, a refusal by the array stops the operation before the list is touched. The base call is the safe one to leave until the end, because Collection<T> has already checked the index against its own Count before it reaches these overrides. I prefer that to catching exceptions and undoing the list change, which would need a rollback in three forms and could itself fail. It also covers an array that is shorter than the list: whatever the array throws still reaches the caller as it is, but the list is intact.

For the missing array I want one rule instead of three behaviours. A missing array is normal only when the list is empty, which is exactly the state ClearItems leaves behind, and there a fresh array is right. When Count is above zero, a fresh array would be out of step from its first moment, so I throw an InvalidOperationException. Rebuilding the array from the listed fields is tempting, but it would hide the fact that something else removed the entry, and this class has no way to know whether that was deliberate.

With the rule in place, the A and B example gives an InvalidOperationException saying that 2 calculated field(s) are listed, and the list still reads A, B. Insert(0, C) in that state gives the same error, which is a change callers can notice, since today it may pass. Clear keeps working there, because it only sets the entry to null and empties the list, so the message can honestly recommend clearing and adding the fields again.

Add(null) becomes an ArgumentNullException raised before the duplicate check, so a second attempt fails as clearly as the first and Count stays 0. Assigning null does the same and keeps the old field. Code that catches NullReferenceException around these calls would need adjusting, though I doubt anyone relies on that.

The last gap is a list whose form is null. PdfForm builds its list with itself, so its own list always has a form; any other way of constructing one still has to be checked. Every mutation reads form.CosDictionary, so without a form it can only end in a NullReferenceException. An InvalidOperationException that says the list has no form costs little, and ClearItems should give it too. Ignoring a field that is already listed stays as it is.

Tests should pin down the state after a failure as well as the exception type. They should cover null on add and on assignment, and insert, replace and removal with the CO entry set to null while two fields are listed, each time comparing the list before and after. A further test should clear the list, add a field, and find it at position 0 of a new array, so that the stricter rule does not break the ordinary restart.

@@ -2,8 +2,9 @@
  * Keeps a list of form fields in step with a COS array stored under the CO key of the form's
  * dictionary, so each insert, replace, removal or clear on the list is repeated on that array at
  * the same index. List and array positions must therefore stay aligned, and each mutating override
- * updates both.
+ * updates both. The array is changed first, so a change that fails there leaves the list as it was.
  */
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -37,48 +38,76 @@
 
         protected override void InsertItem(int index, PdfField newItem)
         {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem", "A calculated field cannot be null.");
+            }
             // Duplicates are ignored silently: adding a field already in the list changes neither
             // the list nor the array.
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray fieldsArray = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-                if (fieldsArray == null)
-                {
-                    fieldsArray = new PdfCosArray();
-                    form.CosDictionary[PdfNames.CO] = fieldsArray;
-                }
-                base.InsertItem(index, newItem);
+                PdfCosArray fieldsArray = GetFieldsArray();
                 // The array receives the field's SearchView at the same index, so Insert(1, f) on
                 // a two-item list puts f second in both.
                 fieldsArray.Insert(index, newItem.SearchView);
+                base.InsertItem(index, newItem);
             }
         }
 
         protected override void SetItem(int index, PdfField newItem)
         {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem", "A calculated field cannot be null.");
+            }
+            PdfCosArray fieldsArray = GetFieldsArray();
+            fieldsArray[index] = newItem.SearchView;
             base.SetItem(index, newItem);
-            PdfCosArray fieldsArray = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-            if (fieldsArray == null)
-            {
-                fieldsArray = new PdfCosArray();
-                form.CosDictionary[PdfNames.CO] = fieldsArray;
-            }
-            fieldsArray[index] = newItem.SearchView;
         }
 
         protected override void RemoveItem(int index)
         {
+            PdfCosArray fieldsArray = GetFieldsArray();
+            fieldsArray.RemoveAt(index);
             base.RemoveItem(index);
-            PdfCosArray fieldsArray = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-            fieldsArray.RemoveAt(index);
         }
 
         protected override void ClearItems()
         {
+            EnsureForm();
             // Clearing removes the array by setting the CO entry to null; a later insert recreates
             // it.
             form.CosDictionary[PdfNames.CO] = null;
             base.ClearItems();
         }
+
+        private void EnsureForm()
+        {
+            if (form == null)
+            {
+                throw new InvalidOperationException(
+                    "The calculated fields cannot be changed because the list has no form.");
+            }
+        }
+
+        private PdfCosArray GetFieldsArray()
+        {
+            EnsureForm();
+            PdfCosArray fieldsArray = form.CosDictionary[PdfNames.CO] as PdfCosArray;
+            if (fieldsArray == null)
+            {
+                // Only an empty list may start a new array; with fields already listed, the new
+                // array would be out of step with them.
+                if (Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The CO entry of the form is missing or is not an array, although {0} calculated field(s) are listed. Clear the list and add the fields again.",
+                        Count));
+                }
+                fieldsArray = new PdfCosArray();
+                form.CosDictionary[PdfNames.CO] = fieldsArray;
+            }
+            return fieldsArray;
+        }
     }
 }
